Hard-currency products with a fractional cost show a price that is too low, because everything after the decimal point is dropped. Players should see the fraction, to at most two decimals and never below the real cost, while whole prices look as they do today.

The third argument given to `ProductCost` is the display text, and today it comes from `Decimal.ToInt32(product.Cost.Value).ToString()`. That conversion truncates, so a cost of 12.7 reads "12" while the numeric value beside it stays 12.7. The affordability check compares the balance with `cost.Value` itself, so a player holding 12 sees a price of "12" and still cannot buy. The number is right and the text is wrong, so the text is what I change.

Rounding up to the next whole number would be the smallest fix, but it would show "13" for 12.7 and merely swap one wrong price for another. Printing the decimal in full could put long tails in a shop label. I settle on two decimals, rounded upwards, so the text never promises less than what is compared. Trailing zeros are left out, so 12.50 reads "12.5". The formatting moves into a small private helper, which keeps the product loop readable.

Whole values keep the present conversion, so 12 still gives "12", and a whole value too large for an int still fails as it does now. For 12.7 the old text is "12" and the new one is "12.7"; for 12.701 it goes from "12" to "12.71". A value such as 12.999 becomes "13", and 0.5, which reads as "0" and looks free today, becomes "0.5". The separator follows the current culture, just as the present parameterless `ToString` does, so some locales will show a comma.

The currency and the value passed to `ProductCost` stay as they are, and so does the comparison with the balance. The comment about truncation has to change with the behaviour. It still has to be checked that no screen parses the localized text back into an integer; most probably it is only displayed. A test should run `InitProducts` with costs of 12, 12.7, 12.701 and 12.999 under a fixed culture and pin both the text and the untouched value.

@@ -44,9 +44,9 @@
             {
                 if (Supports(product.Market))
                 {
-                    // The display price is the cost truncated to a whole number, e.g. 12.7 becomes
-                    // "12".
-                    product.LocalizedCost = new ProductCost(product.Cost.Currency, product.Cost.Value, Decimal.ToInt32(product.Cost.Value).ToString());
+                    // The display price keeps the fractional part of the cost, e.g. 12.7 becomes
+                    // "12.7" and 12 becomes "12".
+                    product.LocalizedCost = new ProductCost(product.Cost.Currency, product.Cost.Value, FormatCost(product.Cost.Value));
                     yield return product;
                 }
             }
@@ -100,6 +100,18 @@
             return userBalanceCurrency >= cost.Value;
         }
         
+        private static string FormatCost(decimal value)
+        {
+            if (value == Decimal.Truncate(value))
+            {
+                return Decimal.ToInt32(value).ToString();
+            }
+            // At most two decimals are shown. They are rounded up so that the displayed price is
+            // never lower than the cost the balance is compared with, e.g. 12.701 gives "12.71".
+            var roundedUp = Decimal.Ceiling(value * 100m) / 100m;
+            return roundedUp.ToString("0.##");
+        }
+        
         private string GenerateTransactionId()
         {
             // The timestamp is written in hexadecimal, e.g. user "42" at timestamp 4096 gives
